The half-hour exceedance view on the limits form loads far more than it shows. It brings every half-hour row of the selected feeders to the client, then asks the database for limits in separate statements while walking them, often one per row. Long periods or many feeders mean thousands of round trips for a short list.

Please have the database compare limits, so only exceeding rows arrive. Rows, values, order, the one-maximum-per-feeder option and the group selection's unfiltered list should stay as they are. A limit that fails to evaluate may now fail the whole load.

The half-hour loader works in two phases today. It runs one query that returns each half-hour row of the chosen feeders, with `val`, `val_percent` and `diff` selected as the literal 0.0. Then it loops over the result, fetches limits through `dm.GetDoubleNEv2`, drops the rows that do not reach the threshold and overwrites the placeholders in the ones that stay. The grid only ever needs the last set, yet the client pays for the first.

The expensive part is the limit lookup. A new `fgetlimit` statement is sent whenever the feeder, the zone or the `dts` text differs from the previous row. The argument comment describes `dts` as date plus time, so consecutive half-hours of one feeder normally have different texts and the remembered `limit` hardly ever gets reused. At 48 half-hours a day, one feeder over 30 days is 1440 rows and can mean up to 1440 extra statements.

Everything the lookup needs is already in the query: `idnode` comes from the join to `n`, the season structure is `idZonesType`, the mode is the constant 1 and the time is `gr.dt`. Nothing on the client contributes to the limit itself. So the cause is simply where the comparison happens, and the fix is to evaluate `fgetlimit` in the statement that reads the rows.

I could instead improve the cache, for example by keying it on the calendar day. The existing comment says the limit changes only with feeder, zone or date, so that would cut the statements a great deal. It would still transfer every row only to throw most of them away, and it would make the client depend more heavily on how the function treats time within a day. Passing each row's own `gr.dt` needs no such assumption, so I prefer it.

The shape I want is a derived table. The inner select keeps its joins and its `WHERE`, and yields `real_val` and `val`. The outer select computes `val_percent` and `diff` from those and applies the threshold. A select alias cannot be used in the `WHERE` of the same level, so without the nesting I would have to repeat the function call and the `gr.real_val * 2` expression in several places. The ordering has to move to the outer level too, because an `ORDER BY` inside a derived table is rejected by some databases and guarantees nothing in the others.

The threshold needs care at its edge. The loop drops a row when `(curLimit * LimitPercent) > realVal`, so a row exactly on the threshold stays. The SQL condition must therefore be `real_val >= val * percent`, not a strict comparison. Take a limit of 100 and a `LimitPercent` of 0.9. A reading of 95 is kept today with `val` 100, `val_percent` 90 and `diff` -5, and the new query gives the same three values. A reading of 90 is kept by both, and 85 is dropped by both. The difference is still measured against the full limit, so it can be negative.

Missing data comes next. Today a row with a null `real_val` or a null `idzone` is dropped explicitly, and a limit that comes back as NaN drops the row too. In SQL, a null `real_val` or a null limit makes the comparison unknown, and `WHERE` discards it. A null `idzone` is different, because the function might still return a number for that node and time. That is why the filter says `idzone is not null` outright.

The case where `IsFidersSelected` is false is easy to break. There the loop body never runs, so the raw rows reach the grid with zeros in all three columns. If I always computed `diff` as `real_val - val`, the hidden difference column would suddenly carry the reading, and the `cbMax` step, which compares `diff`, would keep a different row. I therefore keep the three expressions as 0.0 and the filter empty by default, and replace them only for a feeder selection. With `cbMax` checked, equal zeros still leave the first row of each feeder, as now.

The path lookup stays on the client. It is done once per feeder, on its first row, and copied down from the row above. It relies on rows of one feeder being adjacent, which `ORDER BY id, dt` still guarantees, since `id` is the alias of `f.idfiders`. Because non-exceeding rows no longer arrive, a feeder with no exceedance no longer costs a path lookup either. I do not want to replace that lookup with a SQL function here, since the text in the column could change.

The list of rows to delete then has one remaining user, the maximum-per-feeder step. I declare it there, next to the loop that fills it, with the explanation of why removal waits until enumeration is over. The algorithm in that step does not change: it converts `diff` to a double and compares strictly, and it works equally on a value computed by the database.

The progress bar still goes from zero to the row count, advancing once per row, but the count is now the number of returned rows. Most of the waiting moves into the query itself, where the bar stands still. For a group selection the loop still runs over nothing. I accept that, since the total time should fall and there is no per-row progress to report from inside one statement.

Failure behaviour does change. A limit lookup that fails today probably comes back as NaN and silently costs one row. Inside the query, an error raised by the function fails the whole statement, and the loader takes its existing null-table branch, which unbinds the grid. I think that is the more honest result, because a silently missing exceedance is worse than an empty grid, but it is a difference worth stating.

Two details need checking against each supported database. The current call passes the time through `DateToDateTimeFormatNoZone`, while the query passes the column directly, so I have to confirm that the function sees the same moment, particularly around midnight and zone boundaries. The percentage goes into the text through `MainVar.FormatValue`, which should produce a dot separator whatever the client's regional settings are. Arithmetic also moves from doubles to database types, so a reading that sits on the threshold only through binary rounding could fall on the other side.

A test should pin the boundary with readings of 85, 90 and 95 against a limit of 100 and 0.9, expecting the last two with differences of -10 and -5. It should include one row without a zone, one without a reading and one whose limit is null, all absent from the result. It should also load a group selection and see every row with zeros, and load two feeders with `cbMax` checked, expecting a single row for each. Comparing the old and new results for a period that crosses a zone change would settle the question about time arguments.

@@ -3,8 +3,8 @@
  * the loader from the selected tab of TC. Each loader reads the filter controls and turns the
  * feeder or group selection into a comma-separated id list through GetSelectedFiders or
  * GetSelectedGroups. It then fills a SQL template whose database-specific parts come from MainVar
- * helpers and runs it through dm. Some rows are then finished in C#: paths, per-row limits,
- * dropping rows and keeping one maximum per feeder. ProgressStart shows the progress bar and each
+ * helpers and runs it through dm. Limits are evaluated inside the SQL; paths and keeping one
+ * maximum per feeder are finished in C#. ProgressStart shows the progress bar and each
  * loader hides it again, and most loaders switch to the wait cursor while they run.
  */
 using System;
@@ -138,10 +138,10 @@
 
         #region Выборка данных
         /// <summary>
-        /// Builds the half-hour exceedance grid. The query returns every half-hour row of the
-        /// selected feeders in the date range. Each row is compared with a limit fetched from the
-        /// database, and rows below that limit are dropped. With cbMax checked, only the row with
-        /// the largest difference is kept for each feeder.
+        /// Builds the half-hour exceedance grid. For a feeder selection the query evaluates the
+        /// limit of every half-hour row in the date range and returns only the rows that reach
+        /// limit * LimitPercent. Otherwise it returns all rows with zero limits. With cbMax
+        /// checked, only the row with the largest difference is kept for each feeder.
         /// </summary>
         private void LoadLimitsGridEx()
         {
@@ -168,15 +168,34 @@
             // Selects the season structure; it is used both in the zone join and in every
             // fgetlimit call below.
             var idZonesType = Convert.ToInt32(cbbZonesKinds.SelectedValue);
+            // Without a feeder selection the limit columns stay zero and no row is filtered out.
+            var sqlVal = "0.0";
+            var sqlValPercent = "0.0";
+            var sqlDiff = "0.0";
+            var sqlLimitFilter = string.Empty;
+            if (IsFidersSelected)
+            {
+                // A row stays only when it has a zone, a value and a limit, and the value reaches
+                // limit * LimitPercent; a null value or limit makes the comparison fail. Example:
+                // limit 100, LimitPercent 0.9 and value 95 give val 100, val_percent 90, diff -5.
+                // The diff is taken against the full limit, not the percent threshold.
+                sqlVal = $"{MainVar.FuncPrefix}fgetlimit(n.idnode, {idZonesType}, 1, gr.dt)";
+                sqlValPercent = $"val * {MainVar.FormatValue(LimitPercent)}";
+                sqlDiff = "real_val - val";
+                sqlLimitFilter = $"WHERE idzone is not null AND real_val >= {sqlValPercent}";
+            }
             // Each half-hour row is joined to a zone by month, season dates and an ind inside
-            // startw..endw; rows with no matching zone get a null idzone. The path, val,
-            // val_percent and diff columns are placeholders filled in C#. With cbChooseTypyCh
-            // checked, dr values 1 and 2 are both taken; otherwise only dr equal to the feeder's
-            // CALC_DR_IN value is taken. Feeders with idtypefider -2 pass either way. The order by
-            // feeder and then dt is what the loop's previous-row comparisons rely on.
+            // startw..endw; rows with no matching zone get a null idzone. The path column is a
+            // placeholder filled in C#. With cbChooseTypyCh checked, dr values 1 and 2 are both
+            // taken; otherwise only dr equal to the feeder's CALC_DR_IN value is taken. Feeders
+            // with idtypefider -2 pass either way. The order by feeder and then dt is what the
+            // loop's previous-row comparisons rely on.
             var qry = string.Format(@"
-SELECT '' as path, f.idfiders as id,f.eiccode,case when gr.dr=1 then 'A+' else 'A-' end as dr, n.idnode, f.namefider as nameobj, gr.dt, {0} as dts, zn.idzone, ind, zn.namezone, 
-	{1}fintervaltostr(ind, 30) as tms, gr.real_val * 2 as real_val, 0.0 as val, 0.0 as val_percent, 0.0 as diff
+SELECT '' as path, id, eiccode, dr, idnode, nameobj, dt, dts, idzone, ind, namezone, tms, real_val, val, {9} as val_percent, {10} as diff
+FROM
+(
+SELECT f.idfiders as id,f.eiccode,case when gr.dr=1 then 'A+' else 'A-' end as dr, n.idnode, f.namefider as nameobj, gr.dt, {0} as dts, zn.idzone, ind, zn.namezone, 
+	{1}fintervaltostr(ind, 30) as tms, gr.real_val * 2 as real_val, {8} as val
 FROM d_gr30 gr
 LEFT JOIN (SELECT idfiders, namefider, idtypefider,eiccode FROM t_fiders) f ON (gr.idfiders = f.idfiders)
 LEFT JOIN (SELECT idnode, objref FROM t_conftree WHERE typedenom in ('FIDER', 'CALCDATA')) n ON (n.objref = gr.idfiders)
@@ -189,7 +208,9 @@
 --INNER JOIN (SELECT idfiders, cast(val as integer) as val1 FROM t_fidersparam WHERE  paramname = 'CALC_DR_IN') p ON ((f.idtypefider = -2) OR (gr.idfiders = p.idfiders and gr.dr = p.val1))
 LEFT JOIN (SELECT idfiders, cast(val as integer) as val1 FROM t_fidersparam WHERE paramname = 'CALC_DR_IN') p ON (gr.idfiders = p.idfiders)
 WHERE n.objref in ({4}) AND dt >= {5} AND dt < {6} AND (f.idtypefider = -2 OR gr.dr {7})
-ORDER BY f.idfiders, gr.dt",
+) r
+{11}
+ORDER BY id, dt",
                                      // {0} - дата+время
                                      MainVar.DbDateToDbDateStr("dt")
                     ,
@@ -209,7 +230,15 @@
                 //{6} - По
                                      end,
                                      //{7} - Выбирать только 1 и 2 по ТЗ
-                                     (cbChooseTypyCh.Checked? " in (1,2) " : " = p.val1")
+                                     (cbChooseTypyCh.Checked? " in (1,2) " : " = p.val1"),
+                                     //{8} - Лимит
+                                     sqlVal,
+                                     //{9} - Лимит с учетом процента
+                                     sqlValPercent,
+                                     //{10} - Отклонение от лимита
+                                     sqlDiff,
+                                     //{11} - Фильтр по лимиту
+                                     sqlLimitFilter
                                      );
             // ExecQryNE gives null on failure; the grid is then unbound and the progress bar
             // hidden.
@@ -220,13 +249,8 @@
                 prbProgress.Visible = false;
                 return;
             }
-            // Every branch of the loop below advances the bar once per row, so it ends at Maximum.
+            // The loop below only fills paths and advances the bar once per row.
             prbProgress.Maximum = tbl.Rows.Count;
-            // Rows can't be removed from the table while it is being enumerated, so they are
-            // collected here and removed after the loop.
-            var rwToDel = new List<DataRow>();
-            // Holds the last fetched limit so repeated rows don't query the database again.
-            double limit = double.NaN; //Закэшированное значение лимита
 
             // The Where condition does not depend on the row, so the loop runs over all rows or
             // none. When IsFidersSelected is false the raw query result is bound without paths or
@@ -245,51 +269,8 @@
                     row["path"] = GetFiderPath(Convert.ToInt32(row["id"]));
                 }
                 else row["path"] = tbl.Rows[rowIndex - 1]["path"];
-                // Rows without a value or without a zone are dropped but still counted on the
-                // progress bar.
-                if (row["real_val"] == DBNull.Value || row["idzone"] == DBNull.Value)
-                {
-                    rwToDel.Add(row);
-                    prbProgress.Value++;
-                    continue;
-                }
-
-                // Лимит кэшируем в переменной limit, т.к. он меняется только при смене фидера, зоны или даты
-
-                var realVal = Convert.ToDouble(row["real_val"]);
-                double curLimit;
-                // A new limit is fetched when the feeder, the zone or the dts text differs from
-                // the previous row; a null previous zone is compared as -1. Example: two rows of
-                // feeder 5 in zone 2 with the same dts share one fgetlimit call, and a following
-                // row in zone 3 triggers a new one. The previous row may itself be queued for
-                // deletion, which is harmless because it is still in the table.
-                if (rowIndex == 0 
-                    || Convert.ToInt32(row["id"]) != Convert.ToInt32(rowPrev["id"]) 
-                    || Convert.ToInt32(row["idzone"]) != Convert.ToInt32(rowPrev["idzone"] == DBNull.Value ? -1 : rowPrev["idzone"])
-                    || (row["dts"].ToString() != rowPrev["dts"].ToString()))
-                {
-                    // fgetlimit is called with the node, the season structure, mode 1 and the
-                    // row's datetime. The result is also stored in limit for the following rows.
-                    curLimit = limit = dm.GetDoubleNEv2("SELECT {0}fgetlimit({1}, {2}, 1, {3}){4}", MainVar.FuncPrefix,row["idnode"], idZonesType, MainVar.DateToDateTimeFormatNoZone(Convert.ToDateTime(row["dt"])), MainVar.OraDual);
-                }
-                else curLimit = limit;
-                
-                // A row stays only when a limit exists and realVal reaches limit * LimitPercent.
-                // Example: limit 100, LimitPercent 0.9 and realVal 95 give a threshold of 90, so
-                // the row is kept with val 100, val_percent 90 and diff -5. The diff is taken
-                // against the full limit, not the percent threshold.
-                if (Double.IsNaN(curLimit) || (curLimit * LimitPercent) > realVal)
-                {
-                    rwToDel.Add(row);
-                    prbProgress.Value++;
-                    continue;
-                }
-                row["val"] = curLimit;
-                row["val_percent"] = (curLimit * LimitPercent);
-                row["diff"] = (realVal - curLimit);
                 prbProgress.Value++;
             }
-            rwToDel.ForEach(r => tbl.Rows.Remove(r));
 
             // Keeps one row per feeder, the one with the largest diff. Example: diffs 3, 7, 5 for
             // one feeder. The row with 3 starts as the candidate, 7 replaces it and queues it for
@@ -302,9 +283,9 @@
                 var curId = 0;
                 var prevId = 0;
                 DataRow rowCalc = null;
-                // The list is reused here; its earlier rows have already been removed from the
-                // table.
-                rwToDel.Clear();
+                // Rows can't be removed from the table while it is being enumerated, so they are
+                // collected here and removed after the loop.
+                var rwToDel = new List<DataRow>();
                 foreach (var row in tbl.Rows.Cast<DataRow>())
                 {
                     var i = tbl.Rows.IndexOf(row);
